The NPC tests spell out the same steps over and over. Each test spawns its NPC with the raw `Ahead` offset and pokes with a bare `Hold(KeyCode.W)`. Disappearance is checked with `Assert.True(x == null)`. The thrown bubble is matched by its `"(Clone)"` name inside an inline lambda, and the fat's sprites are checked one `body.Find(...).gameObject.activeSelf` at a time. This makes the tests harder to read as NPC behaviour and easy to get subtly wrong when copied.

I want the tests to read in terms of spawning, poking, throwing, sprite state and leaving, with every existing check kept at exactly the same strength.

Most tests in this class follow the same script. It spawns an NPC prefab at `Ahead`, lets time pass, pokes with W, and then checks sounds, logs, thrown bubbles, sprites and whether the NPC object has been destroyed. That script is written out by hand each time. `Spawn(..., Ahead)` appears six times, `Hold(KeyCode.W)` four times, and `Assert.True(... == null)` four times, with one `Assert.False(fat == null)` beside them. The bubble checks are two inline lambdas that compare `b.name` against literal `"Beer(Clone)"`, `"Tricky(Clone)"` and `"Dirty(Clone)"`. The fat test reads four `body.Find(...).gameObject.activeSelf` expressions to describe just two sprite states.

The noise makes the tests harder to read. It also makes mistakes easy when a new NPC test is copied from an old one. For example, someone might forget the `"(Clone)"` suffix, or pair a `True` with a `False` the wrong way round in the sprite checks. The actual behaviour is simpler than the code suggests: an NPC appears ahead of the player, gets poked, throws a bubble of some kind, shows one sprite and hides another, and is gone or still there.

I want small private helpers in the test class itself, named after those ideas, and I want every test to use them.

`SpawnAhead(prefab)` returns `Spawn(prefab, Ahead)`. That gives the `Ahead` offset one purpose instead of being passed at every call site. The `Ahead` summary currently says only that the drunkard test compares its position with `PlayerPosition` plus this offset. I extend it so it also says this is where NPCs are spawned. The drunkard position assertion still uses `PlayerPosition + Ahead` directly, so that half of the comment stays true.

`Poke()` wraps `Hold(KeyCode.W)`. The third kid in the victory test deliberately uses `EngineHost.Press` and `EngineHost.Release` so the key stays down while `RunUntil` waits. I leave that alone because it is a different action with its own comment explaining why, and folding it into `Poke()` would hide the distinction.

`AssertGone(npc)` and `AssertPresent(npc)` take a `GameObject` parameter, not an object. That matters. The old checks rely on the `==` operator that `UnityEngine.Object` overloads, which reports a destroyed object as equal to null. If the parameter were typed as `object`, the comparison would become a reference check and would fail for a destroyed object that is still referenced. With the `GameObject` parameter, `npc == null` binds to the same overload the inline checks use today.

`AssertThrew(params string[] prefabs)` asserts that `FindAll<Bubble>()` contains a bubble whose name equals one of the given prefab names plus `"(Clone)"`. I use `System.Array.Exists`, fully qualified, so no new using directive is needed. Take the drunkard case. Today the predicate accepts a bubble named "Beer(Clone)" or "Tricky(Clone)". With `AssertThrew("Beer", "Tricky")`, a bubble named "Beer(Clone)" matches "Beer" + "(Clone)", and "Tricky(Clone)" matches the second entry. A bubble named plain "Beer" or "Dirty(Clone)" matches nothing in either version. For the fat, `AssertThrew("Dirty")` accepts exactly "Dirty(Clone)", as the old lambda does. The check stays `Assert.Contains` over the same collection, so it is no looser.

`AssertSprite(body, shown, hidden)` asserts that `body.Find(shown)` is active and `body.Find(hidden)` is inactive. The first fat check becomes `AssertSprite(body, "T_fat_idle", "T_blamingFat_0")`, which is the same pair as today: idle active, blame inactive. After the second poke it becomes `AssertSprite(body, "T_blamingFat_0", "T_fat_idle")`. That asserts blame active, then idle inactive. The old code asserted idle inactive first and blame active second. Both asserts run at the same point with no `Run` between them, so only which failure message appears first could differ. Each condition is still asserted. The surrounding comments ("starts in its idle sprite with the blame sprite hidden", "swaps idle for blame") stay accurate.

I considered two bigger helpers and rejected both. One would have been a single "poke and expect it gone after N seconds" helper. The kid loop and the drunkard test split their waits differently: 0.3 then 2.8 seconds for the kid, with a cry count in between, and 3.1 seconds straight for the drunkard after a log check. One helper would have to take the intermediate check as a callback, which is less readable than the two lines it replaces. The other was folding `Quiet()` into the spawn helper. The kid loop spawns several kids after a single `Quiet()`, and `AddScore(100)` sits between `Quiet()` and the first spawn, so the two steps have to stay separate.

None of the timings, message strings, counts or ranges change. `Run` durations stay exactly where they are, and the victory flow keeps its press, wait and release sequence. The helpers are private to the class, so nothing outside this test file depends on them. No test is added or dropped, and each assertion keeps its condition and strength. The only difference for someone running the tests is the order of the two sprite assertions after the second poke. To confirm the refactor, I run the suite and check that the same six facts pass. I also check that the `AssertGone` calls still resolve against Unity's overloaded null comparison, which the `GameObject` parameter type guarantees at compile time.

@@ -10,9 +10,53 @@
 public class NpcTests : GameTest
 {
     /// <summary>
-    /// The drunkard test compares its position with PlayerPosition plus this offset.
+    /// NPCs are spawned at this offset, and the drunkard test compares its position with
+    /// PlayerPosition plus this offset.
     /// </summary>
     private static readonly Vector3 Ahead = new Vector3(0f, 4.5f);
+
+    /// <summary>
+    /// Spawns the named NPC prefab at the Ahead offset.
+    /// </summary>
+    private GameObject SpawnAhead(string prefab)
+    {
+        return Spawn(prefab, Ahead);
+    }
+
+    /// <summary>
+    /// Pokes the NPC in front of the player with W.
+    /// </summary>
+    private void Poke()
+    {
+        Hold(KeyCode.W);
+    }
+
+    /// <summary>
+    /// Takes a GameObject so the comparison uses Unity's null check for destroyed objects.
+    /// </summary>
+    private static void AssertGone(GameObject npc)
+    {
+        Assert.True(npc == null);
+    }
+
+    private static void AssertPresent(GameObject npc)
+    {
+        Assert.False(npc == null);
+    }
+
+    /// <summary>
+    /// Asserts that a clone of one of the named bubble prefabs is in the scene.
+    /// </summary>
+    private void AssertThrew(params string[] prefabs)
+    {
+        Assert.Contains(FindAll<Bubble>(), b => System.Array.Exists(prefabs, prefab => b.name == prefab + "(Clone)"));
+    }
+
+    private static void AssertSprite(Transform body, string shown, string hidden)
+    {
+        Assert.True(body.Find(shown).gameObject.activeSelf);
+        Assert.False(body.Find(hidden).gameObject.activeSelf);
+    }
 
     [Fact]
     public void AKidWalksToThePlayerAfterItsDelayLaughsAndSneezesANoseBubble()
@@ -38,7 +82,7 @@
     public void AKidSneezesNoSecondNoseBubbleWhileOneIsOut()
     {
         Quiet();
-        Spawn("Kid", Ahead);
+        SpawnAhead("Kid");
         // A nose bubble that is already tagged blocks the kid's own, so over 32 seconds only the
         // skip log appears and no sneeze is heard.
         Spawn("Nose", new Vector3(0f, 60f)).tag = "NoseBubble";
@@ -59,15 +103,15 @@
         GameManager.Instance.AddScore(100);
         for (int poked = 1; poked <= 2; poked++)
         {
-            GameObject kid = Spawn("Kid", Ahead);
-            Hold(KeyCode.W);
+            GameObject kid = SpawnAhead("Kid");
+            Poke();
             Run(0.3f);
             Assert.Equal(poked, Count("[Sound] 小孩大哭"));
             Run(2.8f);
             // Each poked kid cries at once and has been destroyed within 3.1 seconds.
-            Assert.True(kid == null);
+            AssertGone(kid);
         }
-        Spawn("Kid", Ahead);
+        SpawnAhead("Kid");
         // The key stays pressed while the test waits up to half a second for Victory, because the
         // third poke is what ends the game.
         EngineHost.Press(KeyCode.W);
@@ -88,31 +132,31 @@
     public void TheDrunkardWandersBurpsThrowsBeerAndTrickyAndFleesWhenPoked()
     {
         Quiet();
-        GameObject drunkard = Spawn("Drunkard", Ahead);
+        GameObject drunkard = SpawnAhead("Drunkard");
         Run(0.1f);
         // Within 0.1 seconds the drunkard has thrown a Beer or a Tricky bubble.
-        Assert.Contains(FindAll<Bubble>(), b => b.name == "Beer(Clone)" || b.name == "Tricky(Clone)");
+        AssertThrew("Beer", "Tricky");
         Run(1.4f);
         Assert.True(Vector3.Distance(drunkard.transform.position, PlayerPosition + Ahead + new Vector3(0.53f, 0.53f)) < 0.1f);
 
-        Hold(KeyCode.W);
+        Poke();
         Assert.Contains("[Log] 酒鬼被戳破了，开始逃跑！", Output);
         Run(3.1f);
-        Assert.True(drunkard == null);
+        AssertGone(drunkard);
     }
 
     [Fact]
     public void TheDrunkardBurpsEveryFiveSecondsAndLeavesAfterItsLifetime()
     {
         Quiet();
-        GameObject drunkard = Spawn("Drunkard", Ahead);
+        GameObject drunkard = SpawnAhead("Drunkard");
         Run(5.1f);
         // By 5.1 seconds exactly one burp has been heard, and by 30.1 seconds the drunkard has
         // exited.
         Assert.Equal(1, Count("[Sound] 打嗝"));
 
         Run(25f);
-        Assert.True(drunkard == null);
+        AssertGone(drunkard);
         Assert.Equal(1, Count("NPC has exited the scene."));
     }
 
@@ -120,15 +164,14 @@
     public void TheFatStopsWhenPokedThenSwearsBlamesThrowsDirtAndLeavesWhenTheAlertEnds()
     {
         Quiet();
-        GameObject fat = Spawn("Fat", Ahead);
+        GameObject fat = SpawnAhead("Fat");
         Run(0.1f);
         Transform body = fat.transform.GetChild(0);
         // The fat starts in its idle sprite with the blame sprite hidden.
-        Assert.True(body.Find("T_fat_idle").gameObject.activeSelf);
-        Assert.False(body.Find("T_blamingFat_0").gameObject.activeSelf);
+        AssertSprite(body, "T_fat_idle", "T_blamingFat_0");
 
         // The first poke only draws the questioning sound and stops the fat in place.
-        Hold(KeyCode.W);
+        Poke();
         Run(0.4f);
         Assert.Contains("[Sound] 疑问", Output);
         Vector3 stopped = fat.transform.position;
@@ -136,17 +179,16 @@
         Assert.Equal(stopped, fat.transform.position);
 
         // The second poke swears, swaps idle for blame, and throws a Dirty bubble.
-        Hold(KeyCode.W);
+        Poke();
         Run(0.1f);
         Assert.Contains("[Sound] 骂人", Output);
-        Assert.False(body.Find("T_fat_idle").gameObject.activeSelf);
-        Assert.True(body.Find("T_blamingFat_0").gameObject.activeSelf);
-        Assert.Contains(FindAll<Bubble>(), b => b.name == "Dirty(Clone)");
+        AssertSprite(body, "T_blamingFat_0", "T_fat_idle");
+        AssertThrew("Dirty");
 
         // The fat is still present 8.1 seconds after the second poke and gone 4 seconds later.
         Run(8f);
-        Assert.False(fat == null);
+        AssertPresent(fat);
         Run(4f);
-        Assert.True(fat == null);
+        AssertGone(fat);
     }
 }
